The XML writer has no way to emit a CDATA section. A caller who wants to embed a script, a snippet of markup or other text unescaped has to build "<![CDATA[...]]>" by hand and push it through WriteRaw. Nothing then stops the text from containing "]]>", which ends the section early and produces broken or wrongly parsed XML. The writer should be able to write CDATA content inside the current element. Text that happens to contain "]]>" must still come out as well-formed XML that reads back as exactly the original characters.

The writer's content paths today are WriteString, which escapes its text, and WriteRaw, which writes text verbatim. WriteRaw first finishes a pending start tag through EndElementStartTag, then writes the value, then sets mHasContent on the element at the top of the stack. That flag is what makes WriteEndElement put the end tag on the same line instead of self-closing. There is no third path that keeps the text readable as-is while still protecting the document structure, and that is the gap.

A CDATA section is the standard way to hold such text. Its only forbidden sequence is "]]>", because that is the terminator. If a caller wraps the text themselves and passes it to WriteRaw, the writer has no idea a section is involved, so a stray "]]>" in the data closes the section early. The remainder then gets parsed as markup, and the document is either rejected or silently read wrong.

I want a public WriteCData that takes the text and writes a correct section into the current element. Throwing on "]]>" would push the work back onto every caller. The usual remedy is better: split the data into two adjacent sections at that point, so the "]]" ends one section and the ">" starts the next. A reader joins adjacent CDATA sections and text into the same character data, so the round trip gives back exactly the original string.

I can build the split with IndexOf, which the rest of the class already uses, and Substring. I start with "<![CDATA[" and look for "]]>" from a start index. For each hit I append everything from start up to and including the two brackets, followed by "]]><![CDATA[". Then I move start to just past the brackets, so the ">" begins the next section, and search again from there. When no more hits are found I append the rest of the data and the closing "]]>".

Here is what one input gives. For "a]]>b", the first hit is at index 1. The appended piece is "a]]" plus "]]><![CDATA[", and start becomes 3. The next search from 3 finds nothing, so ">b" and "]]>" follow. The output is "<![CDATA[a]]]]><![CDATA[>b]]>", which parses as two sections, "a]]" and ">b", that is "a]]>b". Today the same caller would have written "<![CDATA[a]]>b]]>" by hand. That ends the section after "a" and leaves "b]]>" as text, and a strict parser rejects the bare "]]>" in content.

Overlapping and back-to-back terminators need their own check. For "]]>]]>" the first hit is at 0 and start moves to 2. The search from 2 runs over ">]]>" and hits at 3, which appends ">]]". Start moves to 5, and the final piece is ">". The sections are "]]", ">]]" and ">", and together they read "]]>]]>" again. Because I resume the search at the position after the brackets, not after the whole terminator, the ">" that I carry over is never skipped, and each terminator is split exactly once.

For a null argument I write an empty section, "<![CDATA[]]>", instead of throwing. WriteComment treats a null comment the same way and writes it as <!---->, so null CDATA behaves like null comment text. An empty string gives the same empty section. Either way the element gets content, so it will end as "<name></name>" and not as "<name/>". That matches what the WriteElementString comment describes for an empty string written through WriteRaw.

Once the section text is assembled, I hand it to WriteRaw rather than duplicating its steps. That way the new method inherits everything raw content already does. It finishes a pending start tag, which writes the element's namespace declarations just before ">" and, for the outermost element, the forced declarations. It writes the text and sets mHasContent. WriteRaw probably also keeps its own check that an element is open, so a CDATA section written outside any element is rejected with the same "No current open element was found." message that raw text gets. That is right, because a CDATA section is only legal as element content. Routing through WriteString is not an option, since it would escape the brackets and the whole point would be lost.

I also considered two other shapes. One is a WriteSpecialInstructions-style helper that allows placement in the prolog. That does not fit, because CDATA is not allowed outside the root, unlike comments and processing instructions. The other is to apply indentation around the section. I leave that out deliberately: the content of a CDATA section is significant, and even the whitespace around it becomes character data of the element. So the method writes nothing but the section, and the end tag stays on the same line, as it does after WriteString.

I declare the method as public virtual and not as an override. The abstract base is defined elsewhere, and as far as this class shows it has no CDATA member to override. Callers that hold the concrete writer can use it directly. The factory creates the concrete type through its constructor, and that path is unaffected. I leave every existing method as it is, so current output does not change for any caller that does not use the new method.

The only other place that needs attention is the comment at the top of the class. It describes how the start tag is left open until content, a child or the end tag arrives. CDATA is now one more kind of content, so I mention it there. That way a reader does not assume the section is a separate path with different closing rules.

I keep using IndexOf(string) and IndexOf(string, int) as the class already uses IndexOf with a string argument in comment validation. The search string consists only of punctuation, so culture-sensitive comparison has nothing to fold and behaves like an ordinal match.

Tests should pin down several cases. Plain text inside an element should give "<a><![CDATA[x]]></a>". Null and empty text should both give "<a><![CDATA[]]></a>". A single "]]>" in the middle, one at the very start or end, and the doubled "]]>]]>" should each produce the split shown above. Running the output through a reader should return the original string. A section written directly under a start tag should still carry that element's namespace declarations before ">". A call with no open element should throw SpcfInvalidXmlException. An element with a CDATA section followed by a child should still close its end tag on its own indented line, because the child sets mHasElements.

@@ -7,7 +7,8 @@
  * on its own indented line. Two namespace contexts and two forced-declaration tables exist, one
  * for use after WriteStartDocument and one for fragments written without it; NamespaceSupport
  * chooses between them by mDocStarted. WriteEndDocument closes whatever is open and calls Reset,
- * so the same writer can produce another document.
+ * so the same writer can produce another document. CDATA sections written with WriteCData are
+ * element content like escaped or raw text, so they finish the start tag in the same way.
  */
 using System;
 
@@ -333,6 +334,34 @@
             // This flag makes WriteEndElement write the end tag on the same line instead of
             // self-closing.
             mElementStack.Peek().mHasContent = true;
+        }
+
+        /// <summary>
+        ///  Writes the specified text as a CDATA section inside the current element.
+        /// </summary>
+        public virtual void WriteCData(string text)
+        {
+            // A null text is allowed and is written as an empty section, <![CDATA[]]>, in the same
+            // way that a null comment is written as <!---->.
+            string data = (text != null) ? text : "";
+            string sectionText = "<![CDATA[";
+            int start = 0;
+            int end = data.IndexOf("]]>");
+            while (end >= 0)
+            {
+                // "]]>" cannot appear inside a section, so the section is ended after "]]" and a
+                // new one is opened before ">". For example, "a]]>b" gives
+                // <![CDATA[a]]]]><![CDATA[>b]]>, which reads back as "a]]>b". The search resumes
+                // at the ">" so that back-to-back terminators are each split once.
+                sectionText += data.Substring(start, end + 2 - start) + "]]><![CDATA[";
+                start = end + 2;
+                end = data.IndexOf("]]>", start);
+            }
+            sectionText += data.Substring(start) + "]]>";
+            // WriteRaw rejects a section outside any element, finishes a pending start tag and
+            // marks the content. No indentation is written, because whitespace around the section
+            // would become part of the element's character data.
+            WriteRaw(sectionText);
         }
 
         /// <summary>
